When a rule is run on a document on demand, the reply names the document by the number or name it had before the rule ran. If the rule gives the document a new number or name, or removes it, the user reads a confirmation that no longer matches the document and gets no hint of what happened.

The confirmation should say when the document now goes by another number or name, giving both, and when it no longer exists. Where neither applies, today's text must stay. The result should still be keyed by the document ID, with one info message.

The handler reads the rule name and the document's number or name, then builds the invoker, awaits it, and formats the info message from the two values it fetched beforehand. Nothing looks at the document again after the run. The comment above the reads says so openly: the message uses the values as they were at that moment. That is fine for a rule that leaves the label alone, but a rule is exactly the kind of thing that may change it.

The cause is the order of reads combined with what is handed to the invoker. The Document passed in is a fresh instance carrying only the requested Id, so even if I inspected it after the run I could not rely on it to hold the stored number or name. The only dependable source in this class is the document repository, which already answers both questions I need: whether the document exists, and what its number or name is. So the effect has to be read back from there once the invocation has completed.

Take a document labelled Draft and a rule called Assign number that sets the label to 2024-001. The present lines answer "Rule [Assign number] was triggered on document [Draft]." and the user then looks for a Draft that is gone. With the new lines the reply is "Rule [Assign number] was triggered on document [Draft], which is now [2024-001]." If the same rule leaves the label as Draft, the old and new lines give the same sentence, because that case keeps the existing resource key and the same two arguments.

The removal case works alike. For a rule called Clean up that deletes Draft, the handler today still reports that the rule was triggered on Draft and stops there. The new text adds that the document no longer exists. I check existence before asking for the label, because asking a repository for the label of a missing row could give null or fail, and null alone would not tell a deleted document from one that simply has neither number nor name.

A simpler idea is to move the label read below the invocation. I reject it because the user started the rule on the document they knew under the old label; showing only the new one hides the connection, and a removed document would have no label to show at all. Keeping the early read and adding a later one gives me both ends. It also means the early read remains necessary, so its comment needs to explain the comparison as well as the wording.

Another option is to keep the present message and add a second one for the change. Both would go in under the same empty string as first argument, and how CommandResult treats two messages with the same first argument would have to be checked. One call with one complete sentence avoids that question, and whoever displays the result keeps getting a single info message. The choice between the three sentences goes into a private method, which leaves the main flow as short as it is now. The result itself is still built from the document ID, also when the document is gone, since callers probably use that ID to match the reply to their request.

The comparison is ordinal, so a change in letter case alone counts as a new label; the user would see a different text on the document, so the message should mention it. The static string comparison also copes with null on either side. A document without a label that receives 2024-001 is reported with empty brackets first and the new label second, which is clumsy but true.

There are costs. Each successful run makes two more repository calls, or one if the document is gone, which is small for an action a user starts by hand. If one of those reads fails, the exception surfaces after the rule has already run; I accept that, since hiding it would mean guessing at the document's state. The read-back also only sees what the rule has written by the time the invocation returns, so it still has to be checked that the two repository methods see those changes and do not answer from stale data.

The two new sentences are new localizer keys. Without a translation the localizer falls back to the key, which is readable English, but translations should be added to the shared resources. Tests should pin four things: an unchanged label gives exactly the present sentence, a changed label gives both values in the right order, a removed document gives the removal sentence without a second label read, and every case carries the document ID and one info message.

@@ -2,8 +2,10 @@
  * Runs one rule against one document on demand. The handler first confirms that both the rule and
  * the document exist, returning NotFound for the first one missing. It then reads the rule's name
  * and the document's number or name for the reply text. Next it builds a RulesInvoker for the
- * DocumentActionOnClick event, limited to the requested rule ID, and awaits it. Finally it returns
- * a result keyed by the document ID with a localized info message.
+ * DocumentActionOnClick event, limited to the requested rule ID, and awaits it. Afterwards it looks
+ * the document up again to learn whether the rule removed it or changed its number or name. Finally
+ * it returns a result keyed by the document ID with one localized info message that tells the user
+ * about such a change.
  */
 using System;
 using System.Threading;
@@ -53,23 +55,47 @@
                 return new CommandResult(ResultStatus.NotFound, string.Format(localizer["Document with Id [{0}] does not exist!"], request.DocumentId));
             }
 
-            // The rule name and the document label are read before the rules run. The success
-            // message therefore uses their values as they were at that moment.
+            // The rule name and the document label are read before the rules run. The user started
+            // the rule on the document under this label, so the message always names it. It is
+            // also what the label after the run is compared with.
             var ruleName = await context.RuleDefinitionRepository.GetRuleName(request.RuleId);
             var documentNumberOrName = await context.DocumentRepository.GetDocumentNumberOrName(request.DocumentId);
 
             // The Document passed in is a new instance carrying only the requested Id, not one
             // loaded from the repository. Passing request.RuleId narrows the invocation to that
-            // single rule for the DocumentActionOnClick event.
+            // single rule for the DocumentActionOnClick event. Because this instance is not the
+            // stored document, the effect of the rule is read back from the repository later.
             var rulesInvoker = new RulesInvoker(EventType.DocumentActionOnClick, new Document { Id = request.DocumentId }, context, serviceProvider, request.RuleId);
 
             await rulesInvoker.Invoke();
 
             var result = new CommandResult(request.DocumentId);
             // The info message is added with an empty string as its first argument. The text names
-            // the rule and the document label fetched earlier.
-            result.AddInfoMessage("", string.Format(localizer["Rule [{0}] was triggered on document [{1}]."], ruleName, documentNumberOrName));
+            // the rule and the document label fetched earlier, and what became of the document.
+            result.AddInfoMessage("", await BuildOutcomeMessage(request, ruleName, documentNumberOrName));
             return result;
+        }
+
+        // Describes the state of the document after the rule has run. Must be called only once the
+        // invocation has completed.
+        private async Task<string> BuildOutcomeMessage(InvokeDocumentRuleCommand request, string ruleName, string labelBeforeRun)
+        {
+            // Existence is checked first, because a removed document has no label to read.
+            if (!await context.DocumentRepository.Exists(request.DocumentId))
+            {
+                return string.Format(localizer["Rule [{0}] was triggered on document [{1}], which no longer exists."], ruleName, labelBeforeRun);
+            }
+
+            var labelAfterRun = await context.DocumentRepository.GetDocumentNumberOrName(request.DocumentId);
+
+            // Both labels are shown, so that the user can connect the document they started from
+            // with the one they will find now.
+            if (!string.Equals(labelBeforeRun, labelAfterRun, StringComparison.Ordinal))
+            {
+                return string.Format(localizer["Rule [{0}] was triggered on document [{1}], which is now [{2}]."], ruleName, labelBeforeRun, labelAfterRun);
+            }
+
+            return string.Format(localizer["Rule [{0}] was triggered on document [{1}]."], ruleName, labelBeforeRun);
         }
     }
 }
